The error block stays in the layout even when the form it watches has no error. It shows as an empty strip, so a form has to reserve room for messages that usually aren't there. Add an opt-in setting that collapses the block while there is no error and shows it again when one appears. Existing pages that don't use the setting should behave exactly as they do today.

Today `UpdateError` only copies `sender.GetFirstError(BindingGroupName)` into `txt.Text`. It does this on bind, on every `FirstErrorChanged` and when a form is released. Visibility is never touched. When the form reports no error, the text becomes empty but the block is still Visible and keeps its layout slot. A page that wants the slot to disappear has to add its own converter or trigger on the inner text. The block is the only place that knows when the message changes, so it is the natural place to offer this.

I'll add a public bool property, `CollapseWhenNoError`, that defaults to false. Users set it from XAML, so its name is part of the surface. When it is on, `UpdateError` keeps the value returned by `GetFirstError` and checks it with `string.IsNullOrEmpty`. I test that value rather than reading `txt.Text` back, so a null from the form counts as "no error" however the text element treats it. If the value is empty, the block becomes `Visibility.Collapsed`; otherwise it becomes `Visibility.Visible`. I considered binding Visibility in the block's XAML instead. That would be all-or-nothing and would change the behaviour of every existing page. Doing it in code behind a flag leaves pages without the flag untouched.

Because the option writes the block's own `Visibility`, I only touch it while the flag is on. I also remember, in a private `_collapsedByBlock` field, whether the current collapse came from the block. When the flag is switched off, the setter restores `Visible` only if the block collapsed itself, so a Visibility the page set on purpose is not overridden. The setter also refreshes immediately through `UpdateError(_boundControl)` when loaded and bound. Otherwise toggling at runtime would only take effect on the next error change. The `_isLoaded && _boundControl != null` guard matters because `UnbindToBaseControl` leaves `_boundControl` pointing at the released form. After Unloaded, a toggle should wait for the next Loaded bind rather than read the old form.

Some examples. With the flag on and `GetFirstError` returning "", the text is empty and the block is Collapsed today it would be an empty but Visible block. If `GetFirstError` returns "Name is required", the text is set and the block is Visible in both cases. With the flag off, nothing new happens: the text is set as before and Visibility is left alone. The release path (`UnbindToBaseControl` calling `UpdateError`) also updates visibility, but a following bind overwrites both text and visibility, which matches the existing comment there.

A test should cover four things. First, the default leaves Visibility alone when the error is empty. Second, with the flag on, raising `FirstErrorChanged` toggles between Collapsed and Visible as the first error appears and clears. Third, switching the flag off after an automatic collapse brings the block back. Fourth, a block the page collapsed itself stays collapsed when the flag goes from true to false.

@@ -26,6 +26,33 @@
         
 
         public string BindingGroupName { get; set; }
+
+        private bool _collapseWhenNoError;
+        // True while the current Collapsed visibility was set by the block itself.
+        private bool _collapsedByBlock;
+
+        /// <summary>
+        /// When true, the block is collapsed while the bound form reports no error, so it takes no
+        /// room in the layout. Visibility is only touched while this option is on, and a collapse
+        /// made by the block is undone when the option is switched off.
+        /// </summary>
+        public bool CollapseWhenNoError
+        {
+            get { return _collapseWhenNoError; }
+            set
+            {
+                _collapseWhenNoError = value;
+                if (!value && _collapsedByBlock)
+                {
+                    _collapsedByBlock = false;
+                    Visibility = Visibility.Visible;
+                }
+                if (_isLoaded && _boundControl != null)
+                {
+                    UpdateError(_boundControl);
+                }
+            }
+        }
 
         
         /// <summary>
@@ -142,7 +169,13 @@
         /// </summary>
         private void UpdateError(proValidationForm sender)
         {
-            txt.Text = sender.GetFirstError(BindingGroupName);
+            string error = sender.GetFirstError(BindingGroupName);
+            txt.Text = error;
+            if (_collapseWhenNoError)
+            {
+                _collapsedByBlock = string.IsNullOrEmpty(error);
+                Visibility = _collapsedByBlock ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
     }
